When colour export is on, the 2D parts of an element (symbol lines, outlines) get only a surface style for their colour. A surface style describes faces, so it cannot colour a line, and drawings made of lines lose the element's colour in IFC viewers. Line work should carry the element's colour in a form that applies to curves, including when an element mixes lines and solids. An element made only of lines should no longer cause a surface style to be written. Solids must keep their present colour and transparency, and with colour export off nothing should be coloured.

GetProductDefinitionShape asks for one style per element, before the loop over its primitives, and that style always comes from GetSurfaceStyle. The same instance then goes to every kind of item, including the 2D ones through GetShapeRepresentationItem2D. In IFC a surface style says how the faces of an item look. It has nothing to say about a curve, so whatever that helper does with the style, a line cannot take its colour from it. The cause is the choice of style, not how it gets attached.

The early request has a second effect. An element made only of lines still causes an IfcSurfaceStyle, its rendering and its colour to be written the first time that colour turns up, although no face of that element will ever use them. I want the surface style requested only for a primitive that is a solid. Moving the request into the loop costs little, because GetSurfaceStyle looks in cacheColors first and returns the same instance for a repeated colour.

For lines the schema offers IfcCurveStyle, which takes a colour through CurveColour. I add GetCurveStyle beside the surface version and attach its result with AddStyledItem, the call that already paints solids. The alternative is to pass a curve style down into GetShapeRepresentationItem2D. I prefer to attach it in the loop and give the 2D helper null, because null is already what it receives when colours are off, and an item cannot then end up styled twice. It also means the curve style is only written once an item really exists, so a skipped 2D primitive leaves no unused style behind.

Take an element of colour 0xFFFF8000 made of two lines. Today the style for both is an IfcSurfaceStyle with red 1.0, green about 0.502, blue 0 and transparency 0. Afterwards each line item that comes back gets a styled item pointing to one IfcCurveStyle whose colour is 1.0, 0.502, 0, and no surface style is requested. If a box joins the two lines, the box still asks for the surface style with the same values as now, while the lines use the curve style.

Alpha needs a decision. The surface rendering turns it into transparency, but a curve style has no such attribute. I therefore drop the top byte from the curve key. With 0x80FF8000 next to 0xFFFF8000, solids keep two surface styles, with transparency about 0.498 and 0, while lines share one curve style under the key 0x00FF8000. The consequence is that lines of a half-transparent or fully transparent element appear in plain colour. That seems right for line work, and the format gives me nowhere to put the alpha anyway.

The curve styles need a dictionary of their own. Putting them in cacheColors would let a line and a solid of the same key hand each other the wrong kind of style. The colour instance itself is built the same way for both, so I move the scaling of the three channels into CreateColourRgb and call it from the same point in GetSurfaceStyle. The surface style's values and the order in which its parts are created stay as they are. I leave curve font and width unset, so the viewer picks them.

I still have to check that the 2D helper returns only curve items. The representation is declared as GeometricCurveSet when everything is 2D, so that is probably so, but a text item would not be coloured by a curve style. The opening comment also says that colours become surface styles only, and it has to mention curves.

A test should export a lines-only element, a solid and a mixed one with colour on. It should pin down that line items point to a curve style with the right channels, that the lines-only file has no surface style, and that solids keep their transparency. Two colours differing only in alpha should give one curve style. With EnableCGColor off, this method should request neither kind of style.

@@ -4,7 +4,8 @@
  * from its export data with SetLocalFrame. It then turns each primitive into a polyline curve set
  * or a faceted solid, with every point passed through ToLocal. The local* fields are the frame
  * shared by these methods, so SetLocalFrame must run before any point is written. Colours become
- * cached surface styles attached through styled items. CreateSpatialStructure writes units,
+ * cached styles, surface styles for solids and curve styles for 2D lines, attached through
+ * styled items. CreateSpatialStructure writes units,
  * project, site, building and storeys with their aggregation and containment relations, while the
  * opening, fill and group helpers join walls, fixtures and zones.
  */
@@ -107,13 +108,14 @@
             // This must come before any item is built, because every point written below goes
             // through ToLocal and the local frame.
             SetLocalFrame(expData);
-            // The style is built only when colours are exported. A null style means no styled
-            // items are added to the solids.
-            IfcEntity style = ExportSettings.EnableCGColor ? GetSurfaceStyle(entity.CGColor) : null;
             IfcEntities items = new IfcEntities();
             bool is2D = true;
             foreach (Primitive prim in prims)
             {
+                // The surface style is asked for only when colours are exported and the primitive
+                // is a solid. A null style means the item is built without a styled item; lines
+                // get their curve style below.
+                IfcEntity style = ExportSettings.EnableCGColor && !prim.Is2D ? GetSurfaceStyle(entity.CGColor) : null;
                 // 2D primitives always become curve sets. Solids follow the swept setting: swept
                 // items when it is on, faceted boundaries otherwise.
                 IfcEntity item = prim.Is2D ? GetShapeRepresentationItem2D(expData, prim, style)
@@ -131,6 +133,12 @@
                     // solid turns the whole representation into a Brep body. Skipped primitives do
                     // not count either way.
                     is2D &= prim.Is2D;
+                    // A surface style cannot colour a line, so a 2D item takes the element's
+                    // colour as a curve style.
+                    if (prim.Is2D && ExportSettings.EnableCGColor)
+                    {
+                        AddStyledItem(item, GetCurveStyle(entity.CGColor));
+                    }
                     items.Add(item);
                 }
             }
@@ -193,11 +201,7 @@
             if (!cacheColors.TryGetValue(key, out style))
             {
                 System.Drawing.Color color = System.Drawing.Color.FromArgb(key);
-                IfcEntity rgb = CreateInstance("IfcColourRgb");
-                // Each channel is scaled to 0..1: 255 gives 1.0 and 128 gives about 0.502.
-                rgb.AddDouble("Red", color.R / 255.0);
-                rgb.AddDouble("Green", color.G / 255.0);
-                rgb.AddDouble("Blue", color.B / 255.0);
+                IfcEntity rgb = CreateColourRgb(color);
                 IfcEntity rendering = CreateInstance("IfcSurfaceStyleRendering");
                 rendering.AddEntity("SurfaceColour", rgb);
                 // Transparency is the inverse of alpha: alpha 255 gives 0 (opaque) and alpha 0
@@ -210,6 +214,38 @@
                 cacheColors[key] = style;
             }
             return style;
+        }
+
+        /// <summary>The curve styles written so far, by colour without alpha.</summary>
+        private readonly Dictionary<int, IfcEntity> cacheCurveColors = new Dictionary<int, IfcEntity>();
+
+        /// <summary>A curve style of the colour for 2D lines, one a colour.</summary>
+        private IfcEntity GetCurveStyle(uint argb)
+        {
+            IfcEntity style;
+            // A curve style has no transparency, so the alpha byte is dropped from the key and
+            // colours that differ only in alpha share one style.
+            int key = (int)(argb & 0x00FFFFFFu);
+            if (!cacheCurveColors.TryGetValue(key, out style))
+            {
+                IfcEntity rgb = CreateColourRgb(System.Drawing.Color.FromArgb(key));
+                // Font and width are left unset, so the viewer chooses them.
+                style = CreateInstance("IfcCurveStyle");
+                style.AddEntity("CurveColour", rgb);
+                cacheCurveColors[key] = style;
+            }
+            return style;
+        }
+
+        /// <summary>The red, green and blue of the colour. Its alpha is not written here.</summary>
+        private IfcEntity CreateColourRgb(System.Drawing.Color color)
+        {
+            IfcEntity rgb = CreateInstance("IfcColourRgb");
+            // Each channel is scaled to 0..1: 255 gives 1.0 and 128 gives about 0.502.
+            rgb.AddDouble("Red", color.R / 255.0);
+            rgb.AddDouble("Green", color.G / 255.0);
+            rgb.AddDouble("Blue", color.B / 255.0);
+            return rgb;
         }
 
         /// <summary>Paints the item with the style.</summary>
